The trie builder can only be read one code point at a time. Anyone who wants to know where a stretch of equal values ends, for instance to list the ranges in a table or check it against its source data, has to probe every code point, over 1.1 million of them for a full pass.

Let a caller give a starting code point and learn both its value and the last code point of the run holding that value. This should work before and after building, agree with single lookups, and reject starts outside 0..0x10FFFF as the setters do.

The only public way to read the builder is Get(int c), which passes true for the lead-surrogate flag and returns a single value. That is enough for spot checks, but it says nothing about neighbours. A caller who needs the end of a run must keep calling Get with c + 1 until the value changes, and each call repeats the range check, the highStart check and two index lookups.

The builder already knows much more than it tells. Values sit in 32-entry data blocks, and several index2 entries may point at the same block. If a whole block has been found to hold just one value, every later entry pointing at that block can be passed over without looking inside. A caller cannot make use of this from outside, so the scan belongs in the builder. I add GetRangeEnd(int start, out uint value), which returns the last code point of the run. Listing all runs then means starting at 0 and continuing from the result plus one.

To skip blocks I need the data block offset of a code point, not just its value. The lookup that gives it is written out twice today, in the private Get and in IsInNullBlock, including the special case 320 + (c >> 5) for lead surrogates. A third copy would be a poor way to start. I split the second half of Get into GetDataBlock and let Get, IsInNullBlock and the new scan all use it. The arithmetic is the same, so the existing two give the same results as before. The comment on GetIndex2Block says its mapping matches the expression in Get, so it has to name GetDataBlock instead.

I could have built the scan on Get alone, which would be shorter, but that only moves the caller's loop inside and still reads every code point. I also considered a callback that receives each range. Returning an end point is simpler, lets the caller stop whenever it likes, and fits the plain int and uint style of the other public methods.

Take a builder where 0x3400..0x4DB5 holds 5 and 0x4DB6 holds 0. Today, finding the end from 0x3400 takes 6583 calls to Get, the last one returning 0 at 0x4DB6. With the new method, value becomes 5 and the scan starts at 0x3401. It checks the remaining 31 entries of the first block, then moves a block at a time, comparing a whole block only if it is not the one just found uniform. In the block at 0x4DA0 it meets a different value at 0x4DB6 and returns 0x4DB5.

The first block needs care. When the scan enters it part way through, the earlier entries have not been compared, so that block must not be remembered as uniform. Another index entry might share it, and skipping there could miss a different value. Only a block compared from its first slot is remembered. Since c is a multiple of 32 after each pass, adding 32 for a skipped block is always right.

The upper end is the other delicate spot. The loop stops at highStart, from which every code point shares one value, so a single Get decides whether the run goes on to 0x10FFFF. With highStart at 0x1F800 and a start at 0x1F601 that already holds the shared value, the loop reaches 0x1F800, Get agrees, and the answer is 0x10FFFF. A start of 0x10FFFF makes c equal 0x110000, so no further lookup happens and the start itself is returned. A start below 0 or above 0x10FFFF throws the same ArgumentOutOfRangeException that SetValue throws, because there is no run to report there.

A test should list all runs from 0, confirm that they cover 0..0x10FFFF without gaps, and compare every code point with Get, once before Build and once after. It should include a run that begins mid-block, a change inside 0xD800..0xDBFF, and starts at 0x10FFFF, -1 and 0x110000.

@@ -161,6 +161,46 @@
 		return Get(c, true);
 	}
 
+	/// <summary>
+	/// Returns the last code point of the run of equal values that begins at start, and gives that
+	/// value. Starting at 0 and going on from the result plus one lists every run; this works both
+	/// before and after Build.
+	/// </summary>
+	public int GetRangeEnd(int start, out uint value)
+	{
+		if (start < 0 || start > 0x10ffff)
+		{
+			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1865271986));
+		}
+		value = Get(start);
+		int c = start + 1;
+		// The last block compared from its first slot and found to hold only value; further
+		// index2 entries that point at it are skipped.
+		int uniformBlock = -1;
+		while (c < highStart)
+		{
+			int block = GetDataBlock(c, true);
+			if (block == uniformBlock)
+			{
+				c += 32;
+				continue;
+			}
+			bool isWhole = (c & (32 - 1)) == 0;
+			do
+			{
+				if (data[block + (c & (32 - 1))] != value)
+				{
+					return c - 1;
+				}
+				c++;
+			}
+			while ((c & (32 - 1)) != 0);
+			uniformBlock = isWhole ? block : -1;
+		}
+		// Everything from highStart up shares one value, so one comparison settles the rest.
+		return (c <= 0x10ffff && Get(c) != value) ? c - 1 : 0x10ffff;
+	}
+
 	public void SetValue(int c, uint value)
 	{
 		if (c < 0 || c > 0x10ffff)
@@ -369,7 +409,6 @@
 
 	private uint Get(int c, bool fromLeadSurrogate)
 	{
-		int i2;
 		if (c < 0 || c > 0x10ffff)
 		{
 			return errorValue;
@@ -381,6 +420,15 @@
 			// appends, at dataLength - 4.
 			return data[dataLength - 4];
 		}
+		return data[GetDataBlock(c, fromLeadSurrogate) + (c & (32 - 1))];
+	}
+
+	/// <summary>
+	/// Returns the offset in data of the block that c's index2 entry points at.
+	/// </summary>
+	private int GetDataBlock(int c, bool fromLeadSurrogate)
+	{
+		int i2;
 		if (IsLeadSurrogate(c) && fromLeadSurrogate)
 		{
 			i2 = 320 + (c >> 5);
@@ -389,8 +437,7 @@
 		{
 			i2 = index1[c >> 11] + ((c >> 5) & 63);
 		}
-		int block = index2[i2];
-		return data[block + (c & (32 - 1))];
+		return index2[i2];
 	}
 
 	/// <summary>
@@ -424,7 +471,7 @@
 	/// <summary>
 	/// Returns c's index2 start, first giving its 2048-code-point range a private index-2 block if
 	/// it still uses the null one. Lead surrogates map to 2048 plus (c &gt;&gt; 5) &amp; 63, which
-	/// matches 320 + (c &gt;&gt; 5) in Get: 0xD800 &gt;&gt; 5 = 1728, and 320 + 1728 = 2048.
+	/// matches 320 + (c &gt;&gt; 5) in GetDataBlock: 0xD800 &gt;&gt; 5 = 1728, and 320 + 1728 = 2048.
 	/// </summary>
 	private int GetIndex2Block(int c, bool forLeadSurrogate)
 	{
@@ -463,17 +510,7 @@
 
 	private bool IsInNullBlock(int c, bool forLeadSurrogate)
 	{
-		int i2;
-		if (IsLeadSurrogate(c) && forLeadSurrogate)
-		{
-			i2 = 320 + (c >> 5);
-		}
-		else
-		{
-			int i1 = c >> 11;
-			i2 = index1[i1] + ((c >> 5) & 63);
-		}
-		return index2[i2] == dataNullOffset;
+		return GetDataBlock(c, forLeadSurrogate) == dataNullOffset;
 	}
 
 	private void SetIndex2Entry(int block, int newBlock)
